When the PKCS11 libraries from the configuration are loaded, a library that cannot be loaded (for example a wrong path or a missing reader driver) is silently dropped. The result of each load is thrown away, so the application cannot tell the user that one of the configured tokens will not be available. It only looks as if that token's certificates are missing. After loading the configured set, callers should be able to ask which libraries failed, in configuration order, and get a readable list of their titles and paths for a warning message.

`LoadConfigModules` walks the configured `PKCS11Library` list and calls `SetupModule(lib.Nombre, lib.Ruta, 100)` for each entry. `SetupModule` already answers the question I care about. It returns false when `operations.LoadModule` gives back -1. But the loop calls it as a bare statement and drops that bool. Nothing is kept after the loop, so the caller finds out about a bad library only indirectly, when its certificates never show up among those returned by `getAllCertificates`.

The startup code calls `LoadConfigModules` with the configured libraries, or with null when PKCS11 is disabled. It has no way to warn that, say, one of two configured libraries points at a path that does not load. This belongs to this class's own job: it is the piece that turns the configuration list into loaded modules, so it should also remember which entries did not make it.

I could change `LoadConfigModules` to return a bool or a list. Existing callers ignore the result today, so their source would still compile. But a single bool loses which library failed, and a return value forces the caller to catch the result at the exact call site. A remembered result the caller can read later fits better with how this class already exposes its state, which is the public `operations` field read after loading. So I keep `LoadConfigModules` as `void`. I add a private `failedModules` list, a read-only `FailedModules` view of it, and a `HasFailedModules` shortcut. I also add a `DescribeFailedModules` method that joins the entries as "title (path)" separated by `Environment.NewLine`. That saves every caller from formatting the same message. It uses the `Select` from `System.Linq` that the file already imports, together with `String.Join`.

The list has to be reset on every new load, not added to. I clear it at the very start of `LoadConfigModules`, before the empty-or-null branch. That way a call with null, which closes the client and sets `operations` to null, also leaves no stale failures behind. `resetModules` removes the loaded modules from `operations`, so failures recorded for the previous load no longer describe anything. I clear the list there too, after the `operations != null` check, so it happens even when there is no operations object.

In the loop, the bare call becomes `if (!SetupModule(...))`, and the library object itself is added to `failedModules`. Keeping the object rather than only its name lets a caller compare entries or show the path. The order of the list follows the configuration order, because the loop runs in list order. Loading behaviour does not change: every library is still attempted with priority 100. The PIN delegate is still installed afterwards, exactly as before. No result, default or exception of the existing calls changes.

Here is an example with two entries, A with a path that loads and B with a path for which `LoadModule` returns -1. Today `operations` ends up holding A, the false from B is discarded, and the caller sees nothing. After the change `operations` holds A just the same. `FailedModules` has one element, B, `HasFailedModules` is true, and `DescribeFailedModules()` gives B's `Nombre` followed by its `Ruta` in parentheses. With a null list, today the client is closed and `operations` becomes null. After the change that still happens, and `FailedModules` is empty and `HasFailedModules` is false.

There are some edge cases. If `LoadModule` throws for a bad library instead of returning -1, which still has to be checked in `PKCS11Operations`, the exception propagates exactly as before. Failures recorded earlier in the same loop stay in the list, which is honest: those entries did fail. Direct calls to `SetupModule` from outside do not touch the list. They already get the bool back themselves, and the list is documented as describing the last `LoadConfigModules` call only. When every library loads, `DescribeFailedModules` joins an empty sequence and so returns an empty string. I state that in its doc comment rather than having callers guess.

`FailedModules` returns `failedModules.AsReadOnly()`, so a caller cannot add to or clear the internal list and break the "last load" meaning. The property type is `IList<PKCS11Library>`, from `System.Collections.Generic`, which is already imported. The doc comment of `LoadConfigModules` gets a line saying that failures are recorded and where to read them. The comment on the empty-list branch stays true as written.

A test should pin down three things. With the softhsm library and a second entry whose path does not exist, `FailedModules` holds exactly the second entry and `HasFailedModules` is true. A later call with only the softhsm entry leaves the list empty. A call with null also leaves it empty. A small check that `DescribeFailedModules` contains the failing entry's title and path would cover the text.

The existing tests and the signing paths go on reading `control.operations` as before. They never look at the new members, so they behave identically.

@@ -11,6 +11,28 @@
 	public class PKCS11Control
 	{
 		public PKCS11Operations operations;
+
+		/// <summary>
+		/// Libraries from the last LoadConfigModules call that could not be loaded
+		/// </summary>
+		private List<PKCS11Library> failedModules = new List<PKCS11Library>();
+
+		/// <summary>
+		/// Libraries from the last call to LoadConfigModules that could not be loaded, in list order.
+		/// Empty when every library loaded, when the list was empty or null, or after resetModules
+		/// </summary>
+		public IList<PKCS11Library> FailedModules
+		{
+			get { return failedModules.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// TRUE if at least one library of the last LoadConfigModules call could not be loaded
+		/// </summary>
+		public bool HasFailedModules
+		{
+			get { return failedModules.Count > 0; }
+		}
 
 		public PKCS11Control()
 		{
@@ -50,16 +72,21 @@
            {
                operations.removeModules();
            }
+           failedModules.Clear();
  
         }
 
 
         /// <summary>
         /// Load and initialices the set of PKCS11 Library, setting the PIN delegate for this operations system
+        /// Libraries that cannot be loaded are skipped and can be read afterwards from FailedModules
         /// </summary>
         /// <param name="list">The list of modules to load</param>
         public void LoadConfigModules(System.Collections.Generic.List<PKCS11Library> list)
         {
+            // Failures always describe the last call only.
+            failedModules.Clear();
+
             // An empty or null list closes the client and drops all modules.
             if (list == null || list.Count == 0)
             {
@@ -73,7 +100,11 @@
             //la biblioteca actual
             foreach (PKCS11Library lib in list)
 			{
-                SetupModule(lib.Nombre, lib.Ruta, 100);
+                // A library that cannot be loaded is skipped, but kept so the caller can report it.
+                if (!SetupModule(lib.Nombre, lib.Ruta, 100))
+                {
+                    failedModules.Add(lib);
+                }
 			}
 
             // The delegate asks for a PIN only for that one status; any other status returns null
@@ -141,5 +172,16 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Builds a text listing the libraries that failed to load in the last call to LoadConfigModules,
+        /// one per line as "title (path)", in list order
+        /// </summary>
+        /// <returns>The list text, or an empty string if every library was loaded</returns>
+        public String DescribeFailedModules()
+        {
+            return String.Join(Environment.NewLine,
+                failedModules.Select(lib => lib.Nombre + " (" + lib.Ruta + ")").ToArray());
+        }
     }
 }
